Each instalment row always reports the day it is written as its dispatch date. A report prepared for another day, reprinted later or produced across midnight therefore carries wrong or mixed dates. Let callers choose the dispatch date for an instalment, and keep today's date when none is chosen.

ToXml fills dispatch_Date from DateTime.Now.Date at the moment it runs, and nothing on the object can influence that. The doc comment already admits the consequence: two calls on either side of midnight give different values. It also means a row for a dispatch planned for tomorrow, or a repeat of last week's, cannot state the right day.

I want the date to be optional state on the instalment, with null meaning today at the time of the call. The other obvious route is a date argument on ToXml, but that method is virtual and takes only the document. A second signature would give derived classes two entry points to keep in step, and an existing override would be missed by anyone calling the new one. A property leaves the signature alone. I keep it as a plain nullable date instead of following the attribute-object pattern used for the fields below it, because unset must be distinct from every real date. It goes ahead of the comment describing that pattern, so the comment stays true.

Suppose ToXml runs on 1 April 2024 under a British culture. At present dispatch_Date reads 01/04/2024 00:00:00 whatever the caller wants. With the dispatch date set to 31 March 2024 14:30, it will read 31/03/2024 00:00:00; left unset, it still reads 01/04/2024 00:00:00. The time of day is dropped when writing, so a chosen date has the same shape as the default one. The text keeps following the current culture.

Instalments creates its objects from data rows and sets no dispatch date, so its output does not change. The summary on ToXml has to describe both cases, since the midnight remark now applies only when no date is set. Tests should pin down the unset case, a set date with a time part, and a return to today after the value is put back to null.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Emits six child elements in a fixed order. The date and amount use the default ToString,
-        /// so their text follows the current culture. dispatch_Date is not stored on the object: it
-        /// is today's date taken when ToXml runs, so two calls on either side of midnight differ.
+        /// so their text follows the current culture. dispatch_Date is the date part of DispatchDate
+        /// when that is set. Otherwise it is today's date taken when ToXml runs, so two calls on
+        /// either side of midnight differ.
         /// </summary>
         public virtual XmlElement ToXml(XmlDocument document)
         {
@@ -71,7 +72,7 @@
             el.AppendChild(subEl);
 
             subEl = document.CreateElement("dispatch_Date");
-            subEl.InnerText = DateTime.Now.Date.ToString();
+            subEl.InnerText = (DispatchDate ?? DateTime.Now).Date.ToString();
             el.AppendChild(subEl);
   
             return el;
@@ -79,6 +80,16 @@
         #endregion
 
         #region Atttributes
+
+        /// <summary>
+        /// The date ToXml writes as dispatch_Date. Null, the initial value, means today's date at
+        /// the time of the call. Any time of day is ignored when the row is written. Give every
+        /// instalment of one report the same value to keep its rows consistent.
+        /// This is a plain nullable date and not an attribute object, because unset has to be
+        /// distinct from every real date.
+        /// </summary>
+        private DateTime? dispatchDate = null;
+        public DateTime? DispatchDate { get { return dispatchDate; } set { dispatchDate = value; } }
 
         /// <summary>
         /// Each field below follows one pattern. The attribute object holds the value with the
